When one of these dialog tests fails, the failure says almost nothing about what the dialog showed. A wrong row count gives only two numbers. A missing reader-info entry throws a bare key-not-found error. More than one message box fails inside Single() without saying what the boxes said. The time-bound check just reports false. Someone chasing a failure, often on a build machine they cannot watch, has to rerun it locally under a debugger. Each test should record the state it checks in the xUnit test output, and its failures should name what was actually seen. None of the existing checks may be loosened.

Each test here opens a dialog, pokes its named controls, and asserts on row counts, checkbox states, stored settings or message boxes. The assertions are right, but most of them say little when they fail. `Assert.Equal(4, grid.Rows.Count)` reports "expected 4, actual 3". It does not say which log entry went missing or which filter mask was in force. In the key-store test, `Assert.Equal(1, grid.Rows.Count)` after hiding empty places gives a count but not which places stayed visible. That is the first question anyone would ask.

The reader-info tests are weaker still. `items["Chip ID"]` throws `KeyNotFoundException` if the form labels its rows differently or fills them late, and the exception does not list the keys that were there. Building the dictionary with `ToDictionary` throws an `ArgumentException` on a duplicate label, again with no contents. In the unreachable-reader test, `boxes.Single()` fails with "Sequence contains more than one element" and never shows the captions and texts. `Assert.True(watch.ElapsedMilliseconds < 5000)` reports only "Expected: True, Actual: False". The elapsed time, the one number that matters there, is lost.

xUnit's normal way to get diagnostics out of a test is `ITestOutputHelper`. The runner injects it through the test class constructor and attaches its text to the test result. The class has no constructor today and relies on the parameterless base constructor, which clears the log. I add a constructor that takes the helper and stores it in a field. The base constructor is still called implicitly, so the log reset keeps happening. This needs `using Xunit.Abstractions;`. The `WriteBoxes` helper below takes `IEnumerable<T>`, which needs `System.Collections.Generic`. Both imports go into the using block, and the file header gets a sentence saying the tests write what they check to the test output.

I considered swapping the `Assert.Equal` calls for `Assert.True(cond, message)` to get custom messages. That would throw away xUnit's own expected/actual rendering, and for the sequence comparisons that rendering is the most useful part. So the existing equality checks stay exactly as they are, and the test output is written just before them. Where an assertion is a bare boolean (`ok.Enabled` and the time bound), I use the `Assert.True`/`Assert.False` overloads that take a user message. The check stays the same and the failure becomes readable.

Three small helpers keep the tests from filling up with formatting code. `WriteLogState` writes the logger's `ShownLogTypes` and the `Details` of each entry left in `LogList`, tagged with a step name. `WriteGrid` writes a grid's row count and the formatted cells of its first few rows. The key-store grid has 0x88 rows with empty places shown, so a cap of five keeps the output short and still shows the layout. `WriteBoxes` writes how many message boxes were answered and each one's strings joined with " / ".

`WriteBoxes` is generic over the element type, with the constraint that each element is an `IEnumerable<string>`. The tests compare a box against `new[] { caption, text }`, so each element is a string sequence. The constraint accepts that whether `AnswerMessageBoxes` returns arrays or lists, and it does not tie the helper to one concrete return type.

In the log test, the grid is dumped before the four-row check. The logger state is written along with it, after the frames and raw-data boxes are unchecked, after each later checkbox change, and once more after the second form restores its filter from `CSettings`. Take the step where frames and raw data are unchecked. Today a failure there shows two arrays. With the change, the output first shows a line like "Frames and raw data hidden: shown types …, entries [info, error]", and it shows the mask alongside. That separates "the checkbox did not change the mask" from "the mask is right but filtering is wrong". The three `CSettings` flags are written after the form closes, before they are asserted.

In the settings test, the stored `VcpFlasherType` is written after Cancel and after OK. If the type ever changes on Cancel, the output shows that at once, rather than only surfacing at the next assertion.

In the set-key test, the key-length checks get messages carrying the text that was in `tbxKey`. A failure then reads, for example, "OK enabled for a 15-byte key: 00112233445566778899AABBCCDDEE" instead of a bare false. I also write the resulting `KeyInfo` (index, type, KDF) and the byte count of `Key` before they are asserted. After the place is typed, I write the numeric box's `Text` and `Value` together with `KeyInfo.Index`. The nearby comment notes that under Mono a typed place does not reach `Value`. Seeing both values side by side is exactly what is needed if that platform behaviour shifts. The comment stays true, because the assertion still checks the index against the typed text.

For reader info, I collect the list view's items into a list first and write every label with its value before building the dictionary. If a row has no sub-item, it is written as "(no value)" instead of throwing while logging. The dictionary is then built exactly as before, with the same `SubItems[1]` selector. So a missing sub-item or a duplicate label still fails the test, but only after the contents are in the output. I add `Assert.Contains` for each of the three labels before indexing. That is a sharper check: on failure, xUnit prints the whole key collection instead of a bare `KeyNotFoundException`. The answered message boxes are written before `Assert.Empty`, so an unexpected error box is visible by its text.

For the unreachable reader, the boxes are written before `boxes.Single()`. If two boxes appear, both are listed in the output. After the form is disposed, the elapsed milliseconds are written. The time-bound assertion keeps its 5000 ms bound, now checked as `elapsed < 5000` on the value just written, and gains a message that states the measured time. If the form waited 7400 ms, the failure would say "took 7400 ms, expected under 5000 ms (reply timeout 2000 ms)", not just "False".

Edge cases: `WriteGrid` reads `FormattedValue` on cells, which unshares rows in a `DataGridView`. That changes no visible state, and the test already reads `grid.Rows[0].Cells["TypeString"].FormattedValue` the same way. `Convert.ToString` turns a null formatted value into an empty string, so null cells cannot break the dump. `WriteBoxes` materialises the sequence with `ToList` before counting and enumerating. If `AnswerMessageBoxes` ever returns a lazy sequence, it is enumerated once for the output, and the later `Assert.Empty` or `Single` sees the same contents, assuming the returned collection is not regenerated on each pass. That is probably the case, since it is the record of boxes already answered.

Nothing else in the program depends on this test class. The new constructor parameter is filled by the xUnit runner, and no test logic, expected value or timeout changes.

@@ -5,9 +5,11 @@
  * CSettings for the next dialog. The settings test checks that only OK applies the VCP flasher
  * type. The key dialogs run against a serial reader made by CReaderStandIn, and AnswerMessageBoxes
  * collects any message boxes, so an unreachable reader shows up as one error box within a time
- * bound rather than a blocked test.
+ * bound rather than a blocked test. Each test writes the state it checks (log entries, grid rows,
+ * settings, message boxes, timings) to the xUnit test output, so a failure shows what was seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 using FlasherGUI.Forms;
 using Tests.Reader;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.FlasherGUI
 {
@@ -33,6 +36,49 @@
         private static void Log(CLogObject.EType type, string text)
         {
             CLogger.Instance.Add(new CLogObject(type, text));
+        }
+
+        private readonly ITestOutputHelper output;
+
+        public DialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the logger's filter and the entries it currently lists, so a failed filter check
+        /// shows which entries were left and which mask left them.
+        /// </summary>
+        private void WriteLogState(string step)
+        {
+            output.WriteLine("{0}: shown types {1}, entries [{2}]", step, CLogger.Instance.ShownLogTypes,
+                string.Join(", ", CLogger.Instance.LogList.Select(x => x.Details)));
+        }
+
+        /// <summary>
+        /// Writes a grid's row count and the formatted cells of its first rows.
+        /// </summary>
+        private void WriteGrid(string step, DataGridView grid, int maxRows = 5)
+        {
+            output.WriteLine("{0}: {1} rows", step, grid.Rows.Count);
+            foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Take(maxRows))
+            {
+                output.WriteLine("  [{0}] {1}", row.Index, string.Join(" | ",
+                    row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue))));
+            }
+        }
+
+        /// <summary>
+        /// Writes every answered message box as its strings joined by " / ".
+        /// </summary>
+        private void WriteBoxes<T>(string step, IEnumerable<T> boxes) where T : IEnumerable<string>
+        {
+            List<T> list = boxes.ToList();
+            output.WriteLine("{0}: {1} message boxes", step, list.Count);
+            foreach (T box in list)
+            {
+                output.WriteLine("  {0}", string.Join(" / ", box));
+            }
         }
 
         [Fact]
@@ -49,23 +95,30 @@
             {
                 form.Show();
                 DataGridView grid = Find<DataGridView>(form, "dataGridView1");
+                WriteLogState("All types shown");
+                WriteGrid("All types shown", grid);
                 // All types are shown at this point, so all four entries appear as rows.
                 Assert.Equal(4, grid.Rows.Count);
 
                 Find<CheckBox>(form, "cbxShowFrames").Checked = false;
                 Find<CheckBox>(form, "cbxShowRawData").Checked = false;
+                WriteLogState("Frames and raw data hidden");
                 // Unchecking boxes filters CLogger's LogList itself, not just the grid, and the
                 // grid follows it with 2 rows.
                 Assert.Equal(new[] { "info", "error" }, CLogger.Instance.LogList.Select(x => x.Details).ToArray());
                 Assert.Equal(2, grid.Rows.Count);
                 Find<CheckBox>(form, "cbxShowInfo").Checked = false;
+                WriteLogState("Info hidden too");
                 Assert.Equal(new[] { "error" }, CLogger.Instance.LogList.Select(x => x.Details).ToArray());
                 // Checking raw data again brings its entry back, so filtering hides stored entries
                 // rather than deleting them.
                 Find<CheckBox>(form, "cbxShowRawData").Checked = true;
+                WriteLogState("Raw data shown again");
                 Assert.Equal(new[] { "raw", "error" }, CLogger.Instance.LogList.Select(x => x.Details).ToArray());
                 form.Close();
             }
+            output.WriteLine("Stored after close: frames {0}, raw data {1}, infos {2}", CSettings.Instance.ShowLoggedFrames,
+                CSettings.Instance.ShowLoggedRawData, CSettings.Instance.ShowLoggedInfos);
             // After the form is closed, the checkbox choices are found in CSettings: frames off,
             // raw data on, info off.
             Assert.False(CSettings.Instance.ShowLoggedFrames);
@@ -79,6 +132,7 @@
             {
                 Assert.False(Find<CheckBox>(form, "cbxShowFrames").Checked);
                 Assert.True(Find<CheckBox>(form, "cbxShowRawData").Checked);
+                WriteLogState("Filter restored from CSettings");
                 // The expected mask shows that the frames box covers TX_FRAME, RX_FRAME_GOOD and
                 // RX_FRAME_BAD, while the info box covers PROGRESS_INFO.
                 Assert.Equal(CLogObject.EType.ALL & ~(CLogObject.EType.TX_FRAME | CLogObject.EType.RX_FRAME_GOOD | CLogObject.EType.RX_FRAME_BAD
@@ -100,8 +154,10 @@
                 // Cancel leaves the setting at Simple even though the Detailed radio button was
                 // checked.
                 Find<Button>(form, "btnCancel").PerformClick();
+                output.WriteLine("After Cancel: VCP flasher type {0}", CSettingsBL.Instance.VcpFlasherType);
                 Assert.Equal(CSettingsBL.EVcpFlasherType.Simple, CSettingsBL.Instance.VcpFlasherType);
                 Find<Button>(form, "btnOK").PerformClick();
+                output.WriteLine("After OK: VCP flasher type {0}", CSettingsBL.Instance.VcpFlasherType);
                 Assert.Equal(CSettingsBL.EVcpFlasherType.Detailed, CSettingsBL.Instance.VcpFlasherType);
             }
             // A fresh settings form reads the stored type, so Detailed must now be preselected.
@@ -126,10 +182,12 @@
                     // Lets pending window messages run before the rows are counted.
                     Application.DoEvents();
                     DataGridView grid = Find<DataGridView>(form, "dataGridView1");
+                    WriteGrid("Empty places shown", grid);
                     // With empty places shown, the grid has one row for each of the 0x88 (136)
                     // places.
                     Assert.Equal(0x88, grid.Rows.Count);
                     Find<CheckBox>(form, "cbxHideEmptyKeyPlaces").Checked = true;
+                    WriteGrid("Empty places hidden", grid);
                     // Hiding empty places leaves only the key set above, whose type is shown as
                     // AES 128.
                     Assert.Equal(1, grid.Rows.Count);
@@ -154,12 +212,14 @@
                 Assert.False(ok.Enabled);
                 // 30 hex digits are only 15 bytes, one short of an AES-128 key, so OK stays off.
                 Find<TextBox>(form, "tbxKey").Text = "00112233445566778899AABBCCDDEE";
-                Assert.False(ok.Enabled);
+                Assert.False(ok.Enabled, "OK enabled for a 15-byte key: " + Find<TextBox>(form, "tbxKey").Text);
                 // 16 bytes written with spaces between them are accepted and enable OK.
                 Find<TextBox>(form, "tbxKey").Text = "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF";
-                Assert.True(ok.Enabled);
+                Assert.True(ok.Enabled, "OK disabled for a spaced 16-byte key: " + Find<TextBox>(form, "tbxKey").Text);
                 // Per the assertion below, KDF entry 1 selects ZENDENIX.
                 Find<ComboBox>(form, "cbxKdf").SelectedIndex = 1;
+                output.WriteLine("KeyInfo: index {0}, type {1}, kdf {2}, key bytes {3}", form.KeyInfo.Index, form.KeyInfo.Type,
+                    form.KeyInfo.Kdf, form.Key.Count);
                 Assert.Equal(0x05, form.KeyInfo.Index);
                 Assert.Equal(CKeyInfo.EType.AES128, form.KeyInfo.Type);
                 Assert.Equal(CKeyInfo.EKdf.ZENDENIX, form.KeyInfo.Kdf);
@@ -167,6 +227,8 @@
                 Find<NumericUpDown>(form, "nudPlace").Text = "12";
                 // Under Mono a place typed over a committed one does not reach Value; the box's text is the place used
                 Find<NumericUpDown>(form, "nudPlace").Text = "9";
+                output.WriteLine("Place box: text {0}, value {1}, key index {2}", Find<NumericUpDown>(form, "nudPlace").Text,
+                    Find<NumericUpDown>(form, "nudPlace").Value, form.KeyInfo.Index);
                 // The index follows the last typed text, 9, not the 12 typed before it.
                 Assert.Equal(0x09, form.KeyInfo.Index);
                 // The hex label shows the place as 0x plus two hex digits.
@@ -185,8 +247,18 @@
                 // Showing the form and pumping messages must raise no message box when the reader
                 // answers.
                 var boxes = AnswerMessageBoxes(() => { form.Show(); Application.DoEvents(); });
+                WriteBoxes("Reader info shown", boxes);
                 Assert.Empty(boxes);
-                var items = Find<ListView>(form, "lvInfo").Items.Cast<ListViewItem>().ToDictionary(x => x.Text, x => x.SubItems[1].Text);
+                var rows = Find<ListView>(form, "lvInfo").Items.Cast<ListViewItem>().ToList();
+                output.WriteLine("Reader info: {0} rows", rows.Count);
+                foreach (ListViewItem row in rows)
+                {
+                    output.WriteLine("  {0} = {1}", row.Text, row.SubItems.Count > 1 ? row.SubItems[1].Text : "(no value)");
+                }
+                var items = rows.ToDictionary(x => x.Text, x => x.SubItems[1].Text);
+                Assert.Contains("Chip ID", items.Keys);
+                Assert.Contains("Hardware PID", items.Keys);
+                Assert.Contains("OS version", items.Keys);
                 // The chip ID is shown as spaced hex bytes, the PID as hex with its model name,
                 // and the OS version in dotted form.
                 Assert.Equal("C1 1D 00 42", items["Chip ID"]);
@@ -208,12 +280,15 @@
                 using (var form = new FormReaderInfo(reader))
                 {
                     var boxes = AnswerMessageBoxes(() => { form.Show(); Application.DoEvents(); });
+                    WriteBoxes("Unreachable reader", boxes);
                     // Exactly one error box must appear, naming the 2000 ms reply timeout.
                     Assert.Equal(new[] { "Reader Info Error", "No reader response within 2000 ms" }, boxes.Single());
                 }
+                long elapsed = watch.ElapsedMilliseconds;
+                output.WriteLine("Unreachable reader: form opened and closed in {0} ms", elapsed);
                 // 5000 ms leaves room beyond the 2000 ms timeout while still catching a form that
                 // waits without limit.
-                Assert.True(watch.ElapsedMilliseconds < 5000);
+                Assert.True(elapsed < 5000, "Form took " + elapsed + " ms, expected under 5000 ms (reply timeout 2000 ms)");
             }
         }
     }
